The text export of Activity rows always includes the Changes text, so a plain overview of who changed what and when drags along its one free-form column, and the query must select it. Allow exporting without that column, with a matching header. Existing exports must stay the same.

SqlToTextBuilder copies a row straight from the reader into text, and SqlToTextBuilderHeader names the seven fields in the same order. Changes sits third in both, and nothing lets a caller leave it out. It is also the only field that goes through Utils.AddString; the ones around it are integers and a date, so it is probably what makes an activity export large. Because rd["Changes"] is read unconditionally, a query that does not select the column fails with an IndexOutOfRangeException instead of giving a shorter line.

I add an overload with a bWithChanges argument and let the present two-argument method call it with true. Current callers keep their signature and get the same fields. The alternative is a second method with its own list of Add calls, but then two lists have to be kept in step by hand; a single condition around the Changes call keeps one order for both forms. Writing an empty Changes field under the old header is worse still: a reader of the file could not tell a row without changes from an export that skipped them. The shorter form therefore needs its own header, SqlToTextBuilderHeaderNoChanges, and the comment has to say which header belongs to which value.

Take a row with ActivityType 2, Changes "price", ID 15 and Object_ID 7. Today the fields begin 2, the CasZmeny date, price, 15, 7, under a header starting ActivityType;CasZmeny;Changes;ID. With bWithChanges false they begin 2, the date, 15, 7, under ActivityType;CasZmeny;ID;Object_ID. With true, the row comes out as it does today. If the query leaves Changes out, false works because the column is never touched, while true still throws as before.

A test should pin down that the two-argument call and the call with true give identical text, that false yields six fields matching the six header names, and that false works on a reader without the column. The helpers probably write their own separators, so skipping one call should leave no stray semicolon; the field count test confirms that. Any code that looks the method up by name through reflection still has to be checked, since the name now has two overloads.

@@ -80,11 +80,25 @@
 		/// Field order must match the Add calls in SqlToTextBuilder below.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "ActivityType;CasZmeny;Changes;ID;Object_ID;TableID;UserID";
+		/// <summary>
+		/// Header for rows written with bWithChanges set to false. Apart from the missing Changes
+		/// it must keep the same order as SqlToTextBuilderHeader.
+		/// </summary>
+		public const string SqlToTextBuilderHeaderNoChanges = "ActivityType;CasZmeny;ID;Object_ID;TableID;UserID";
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
+		{
+			SqlToTextBuilder(rd, sb, true);
+		}
+
+		/// <summary>
+		/// When bWithChanges is false, the Changes column is not read at all, so the query does not
+		/// have to select it.
+		/// </summary>
+		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb, bool bWithChanges)
 		{
 			Utils.AddInt(rd["ActivityType"], sb);
 			Utils.AddDateTime(rd["CasZmeny"], sb);
-			Utils.AddString(rd["Changes"], sb);
+			if (bWithChanges) Utils.AddString(rd["Changes"], sb);
 			Utils.AddInt(rd["ID"], sb);
 			Utils.AddInt(rd["Object_ID"], sb);
 			Utils.AddInt(rd["TableID"], sb);
